Reloading logon state from a cache file can leave stale or half-loaded data behind. When the toolbar points the logon info at another cache file, the cookie, its type, the credentials and the Ditsni from the earlier file stay in place if the new file is empty or unreadable. The next save then writes them into the new file. A cache that fails part way through loading, such as one with an unknown cookie type, applies some values and not others. A cache should either be applied completely or leave a clean state.

LoadFile stores the new cache file name and passes the text from ctrToolbar.Read to Load. Load does nothing for empty input. Otherwise it deciphers the text, parses it, and assigns the fields one at a time as it reads them. It sets mstrDitsni first, then the cookie if that attribute exists, then the cookie type, which throws for any value other than ASP or ASPX. Last come the credentials inside their own try block. Any exception from this sequence is caught and passed to mobjToolbar.ShowException. The fields that were already assigned keep their new values.

This causes two problems. The first concerns LoadFile, which is public and can run after construction. Before it loads, it does not clear anything. If the new file is empty, every persisted field still belongs to the previous file. Ditsni is then not regenerated, because it is not empty, and the next Save from SetLogonCookie writes the old user's cookie and ciphered credentials into the new file name. The second concerns a cache that fails validation. It leaves a mix. With a valid Ditsni "x", a cookie "abc" and a LogonCookieType of "Foo", mstrDitsni becomes "x" and mstrLogonCookie becomes "abc". The throw then skips the credential block, so UserName and Password keep whatever they held before. The object now describes a logon that neither the file nor the previous state contained.

One fix could work inside Load alone: reset the fields in the outer catch. That would not cover the empty-file case, because empty input never reaches the catch. So I separate the two concerns. LoadFile clears the persisted state first. Load reads everything into locals and assigns the fields only after every read has succeeded. A failure then leaves the fields exactly as they were when Load was entered. After LoadFile, that means the clean state.

The clearing goes into a small private method. It sets the fields to the same values their declarations give: empty user name and password, null Ditsni, null cookie and the default ELogonCookieType. Using exactly the declared defaults matters. The constructor also goes through LoadFile, and at that point the fields already hold those values, so construction behaves as it does today. In particular I keep the cookie at null rather than "". SetLogonCookie compares against "" to decide whether to react, and a fresh object's first call must still react the way it does now.

I leave the server reply out of the reset on purpose. mstrLogonMessage and the online flags come from UpdateLogonReturn, not from the cache file. They are not written by Xml, and they should change when the next reply arrives, not when a file is read. mstrToolbarVersion comes from the constructor and is not cache state either.

Inside Load, each local starts from the current field value: the cookie, the type, the password and the user name. This keeps the existing rules for absent attributes. A missing LogonCookie attribute still leaves the cookie as it was. A credential that fails to decipher is still swallowed by the inner catch and leaves that credential as it was. The user name is still skipped when the password fails first, because the inner try is unchanged. Only the moment of assignment moves to the end. Ditsni still has to be present, since reading its Value on a null node still throws into the outer handler, which still reports through ShowException.

Take the earlier example with type "Foo" on a freshly constructed object. Today Ditsni is "x", the cookie is "abc", and the credentials are empty. The next save preserves "x" and "abc" but writes no credentials, which silently drops them from the cache. With the change nothing is assigned. Ditsni is null, so its first read creates a new GUID and saves, and the cookie stays null. A cache that fails its checks is treated like no cache at all, which matches how a missing Ditsni attribute already behaves. I accept losing the old Ditsni in that case rather than keeping an inconsistent half of the file.

For the other example, LoadFile first loads a file holding user "kalle", cookie "abc" and some Ditsni, then loads an empty file. Today UserName stays "kalle", the cookie stays "abc", and Ditsni is the first file's value. With the change UserName is "", the cookie is null, and reading Ditsni yields a fresh GUID that is saved under the new name.

Two comments need updating. The doc comment on Load currently says that fields read before a failure keep their new values. It must now say that a failure leaves every field as it was before the call. The header says LoadFile deciphers and fills the fields, and it should also mention that LoadFile clears the cached state first. The empty-input sentence on Load stays true, because Load itself still does nothing for empty text.

A test should cover three cases. First, calling LoadFile a second time with an empty file gives an empty UserName and a Ditsni different from the first file's. Second, a cache with an unknown cookie type changes no field. Third, the existing round trip still reads back the same Ditsni, user name and password.

@@ -1,7 +1,8 @@
 /*
  * Keeps a toolbar's logon state (credentials, a logon cookie with its type, a generated Ditsni
  * value and the server's logon reply) and persists it to a cache file through ctrToolbar.Read and
- * Write. The constructor calls LoadFile, which deciphers the cached text and fills the fields.
+ * Write. The constructor calls LoadFile, which clears the cached state, deciphers the cached text
+ * and fills the fields; a cache that cannot be read in full leaves the cleared state in place.
  * SetLogonCookie, and the first read of an empty Ditsni, write the whole state back by serializing
  * Xml, so the cache file name must already be set.
  */
@@ -164,8 +165,8 @@
 
 		/// <summary>
 		/// Empty input leaves every field as it is. Any failure, such as a missing Ditsni attribute
-		/// or an unknown cookie type, is reported through the toolbar instead of thrown, and fields
-		/// read before the failure keep their new values.
+		/// or an unknown cookie type, is reported through the toolbar instead of thrown, and leaves
+		/// every field as it was before the call.
 		/// </summary>
 		private void Load(string strXMLString)
 		{
@@ -177,15 +178,21 @@
 					System.Xml.XmlDocument xmdDoc = new System.Xml.XmlDocument();
 					xmdDoc.XmlResolver = null;
 					xmdDoc.LoadXml(strXMLString);
-					mstrDitsni = xmdDoc.FirstChild.Attributes.GetNamedItem("Ditsni").Value;
-					if(xmdDoc.FirstChild.Attributes.GetNamedItem("LogonCookie")!=null) mstrLogonCookie = xmdDoc.FirstChild.Attributes.GetNamedItem("LogonCookie").Value;
+					// Everything is read into locals first and only assigned once all reads have
+					// succeeded, so a failure part way through changes no field.
+					string strDitsni = xmdDoc.FirstChild.Attributes.GetNamedItem("Ditsni").Value;
+					string strLogonCookie = mstrLogonCookie;
+					ELogonCookieType enuLogonCookieType = menuLogonCookieType;
+					string strPassword = mstrPassword;
+					string strUserName = mstrUserName;
+					if(xmdDoc.FirstChild.Attributes.GetNamedItem("LogonCookie")!=null) strLogonCookie = xmdDoc.FirstChild.Attributes.GetNamedItem("LogonCookie").Value;
 					if(xmdDoc.FirstChild.Attributes.GetNamedItem("LogonCookieType")!=null)
 					{
 						string strType = xmdDoc.FirstChild.Attributes.GetNamedItem("LogonCookieType").Value;
 						if(strType == ELogonCookieType.ASP.ToString())
-							this.menuLogonCookieType = ELogonCookieType.ASP;
+							enuLogonCookieType = ELogonCookieType.ASP;
 						else if(strType == ELogonCookieType.ASPX.ToString())
-							this.menuLogonCookieType = ELogonCookieType.ASPX;
+							enuLogonCookieType = ELogonCookieType.ASPX;
 						else
 							throw new Exception("Unknown Cookie Type (" + strType + ")");
 					}
@@ -193,12 +200,17 @@
 					// outer handler.
 					try
 					{
-						if(xmdDoc.FirstChild.Attributes.GetNamedItem("Password")!=null) mstrPassword = CipherMethods.Decipher(xmdDoc.FirstChild.Attributes.GetNamedItem("Password").Value);
-						if(xmdDoc.FirstChild.Attributes.GetNamedItem("UserName")!=null) mstrUserName = CipherMethods.Decipher(xmdDoc.FirstChild.Attributes.GetNamedItem("UserName").Value);
+						if(xmdDoc.FirstChild.Attributes.GetNamedItem("Password")!=null) strPassword = CipherMethods.Decipher(xmdDoc.FirstChild.Attributes.GetNamedItem("Password").Value);
+						if(xmdDoc.FirstChild.Attributes.GetNamedItem("UserName")!=null) strUserName = CipherMethods.Decipher(xmdDoc.FirstChild.Attributes.GetNamedItem("UserName").Value);
 					}
 					catch
 					{
 					}
+					mstrDitsni = strDitsni;
+					mstrLogonCookie = strLogonCookie;
+					menuLogonCookieType = enuLogonCookieType;
+					mstrPassword = strPassword;
+					mstrUserName = strUserName;
 				}
 			}
 			catch(System.Exception e)
@@ -215,7 +227,23 @@
 		public void LoadFile(string strCacheFileName)
 		{
 			mstrCacheFileName = strCacheFileName;
+			// Start from a clean state, so nothing from a previously loaded cache file is kept
+			// when the new file is empty or cannot be read.
+			this.ResetCachedState();
 			this.Load(ctrToolbar.Read(mstrCacheFileName));
+		}
+
+		/// <summary>
+		/// Puts the state that is kept in the cache file back to the values the fields are declared
+		/// with. The server's logon reply is not part of the cache and stays until the next reply.
+		/// </summary>
+		private void ResetCachedState()
+		{
+			mstrUserName = "";
+			mstrPassword = "";
+			mstrDitsni = null;
+			mstrLogonCookie = null;
+			menuLogonCookieType = default(ELogonCookieType);
 		}
 
 		public string LogonMessage
